When another mod writes the scale of the stock HUD box, HUD Scale switches off everywhere: the theme's own prefab layer also jumps back to full size, although nobody touched it. The same happens the other way round, and the warning then blames the HUD box even if the layer was the one written. One contested transform should not cost the player the setting on the rest of the HUD. Only the contested one should go back to its authored scale, until the setting changes or that transform is rebuilt, and the warning should say which one is affected.

The stand-down today is a single switch for the whole HUD. Frame asks whether the box or the layer is taken over at the current factor, joins the two answers with an or, and hands either case to StandDown. That method sets one `_down` flag, restores the box, the layer, the scan group and the cursor, and from then on Frame runs everything at factor 1. The two checks are already separate; only the response is shared.

That shared response is the problem. Another mod that manages the stock HUD box has a claim on that one transform. It has made no claim on the prefab layer, yet the layer loses its factor too. A player who picked a smaller HUD sees the theme's elements grow back because of a conflict about something else.

A concrete case: the factor is 0.8 and another mod sets the box to 0.9. Under the present lines `Box.TakenOverAt(0.8)` becomes true, StandDown runs, and all four holders are restored. On later passes `scale` is 1, so the layer is applied at 1 and the counter for the scan group and cursor is 1. Under the new lines the box alone is restored and then applied at 1. The layer is still applied at 0.8, the counter stays 1.25, and 0.8 × 1.25 keeps the scan group and cursor at unscaled size.

The mirror case shows a second fault. With the factor at 0.8 and the layer overwritten, the present code gives up the box as well and logs that another mod is setting the HUD box scale, which is simply wrong. In the new code the box stays at 0.8, the layer goes back to its authored scale, and the warning names the theme prefab layer. Since the layer then holds nothing, the counter falls to 1, which is right for a layer that is no longer shrunk.

The state that has to be split is the flag plus the recorded instance. I could double the statics, with a flag and a transform for each side, but Frame, StandDown and Lift would then all need to be written twice or take several ref arguments. A small private nested class, HeldPart, that wraps one HudScaleTarget together with its own flag, recorded instance and display name is tidier. Box and Layer become two instances of it, and the takeover rule is written once.

I do not put the stand-down into HudScaleTarget itself. The scan group and the cursor use that type directly and have no stand-down of their own in this class; they follow the layer through the counter. Giving them one would widen the behaviour beyond what is wanted. So those two stay plain targets, and HeldPart offers the same Scale, Holds, Reclaim and Restore members, which leaves the expressions that read them untouched.

The order inside a pass matters, and I keep it. First a part that is down compares the reported transform with the one it recorded and lifts if a different, non-null one has arrived. Then it settles its factor, 1 while down. Then, only for a factor other than 1, it asks TakenOverAt. Only after that does it call Apply. A null transform still does not count as a rebuild, so a HUD that is briefly absent does not end a stand-down by itself.

The resume rule does become narrower. Today a new box or a new layer lifts the shared flag, so a replaced layer also makes the code try the box again. With separate state, a replaced layer ends only the layer's stand-down. I think that is the correct reading: the box instance another mod was writing is still the same one, and trying it again would probably just produce another warning. When the whole HUD is rebuilt, both transforms are presumably new and both parts resume.

The scan group and cursor need a second look, because StandDown restores them explicitly and the new path does not. When the layer stands down, its Restore clears the hold, so `Layer.Holds` is false and the counter is 1 in the same pass. Both nodes then go through Apply at 1, the call they already get whenever the factor is put back to 1 by the setting. I expect that to release them in the same way, but it rests on HudScaleTarget, so it is worth confirming there.

Notification has to keep working for layouts. A stand-down publishes at least one write today, so that Version moves even when nothing needed restoring, and each part keeps that minimum by returning `Math.Max(writes, 1)`. Frame adds the parts' counts to the counter writes and publishes once, so a pass in which the box stands down while the layer is still being applied raises Changed a single time. If both parts are overwritten in the same tick, there are two warnings and still one notification.

Callers should cope with this as they are. The stale check in the layout watch only compares Version with the value it last measured, and the prompt column offset reads StockBoxScale, which is the box's own number and not the setting. What is new is that StockBoxScale and PrefabLayerScale can now differ for a long stretch, so I say so in their doc comments. Any layout that uses one as a substitute for the other would need checking, though having two properties suggests they were meant to be read separately.

SetScale keeps its meaning. A different factor clears everything, because Reclaim on a part now lifts its stand-down before it reclaims the target; setting the same factor again still does nothing. Restore on a part lifts as well, so RestoreAll needs no separate call and leaves no flag behind. StandDown has to go to the target's Restore directly, otherwise it would wipe the flag it has just set.

The warning text is the other thing a user notices. It names the affected part and says that the scale applies there again when the setting changes or that part is rebuilt. Its tag is taken from the namespace of HudScale, so it reads the same as the tag in the present message. The comment at the top and the class summary both describe the all-or-nothing rule, so they have to be rewritten along with the code.

Tests should pin the separation. With the factor at 0.8, overwrite the box and run passes: PrefabLayerScale should stay 0.8 and Version should move. Overwrite the layer instead: StockBoxScale should stay 0.8 and the scan group should return to its authored scale. Then pass a new layer while the box is down and check that the box stays down, and finally pass a new box, or call SetScale with 0.9, and check that the box is scaled again.

@@ -2,10 +2,11 @@
  * Holds the stock HUD box and the theme's prefab layer at the HUD Scale factor through four
  * HudScaleTarget holders, driven once per tick by Drive, which resolves the transforms and hands
  * them to Frame. Frame scales the box and layer, then counter-scales the scan group and prompt
- * cursor so they keep their size. If another writer changes the box or layer scale at the current
- * factor, StandDown restores everything and runs at factor 1 until SetScale changes the factor or
- * Frame sees a different box or layer. Each pass that writes adds its write count to Version and
- * notifies Changed listeners so layouts can re-measure.
+ * cursor so they keep their size. The box and the layer are each a HeldPart with a stand-down of
+ * its own: if another writer changes the scale of one at the current factor, that part alone is
+ * restored and runs at factor 1 until SetScale changes the factor or Frame sees a different
+ * instance of it, while the other part stays scaled. Each pass that writes adds its write count to
+ * Version and notifies Changed listeners so layouts can re-measure.
  */
 using System;
 using UnityEngine;
@@ -17,28 +18,34 @@
 {
     /// <summary>
     /// The Theme's HUD scale: shrinks the stock HUD box and the theme's prefab layer, and
-    /// counter-scales the scan group and the prompt cursor against the layer. Stands down
-    /// when another mod writes the box scale, until the setting changes or the HUD is rebuilt.
+    /// counter-scales the scan group and the prompt cursor against the layer. When another mod
+    /// writes the scale of the box or of the layer, that one stands down until the setting
+    /// changes or it is rebuilt; the other keeps the factor.
     /// </summary>
     internal static class HudScale
     {
-        private static readonly HudScaleTarget Box = new HudScaleTarget();
-        private static readonly HudScaleTarget Layer = new HudScaleTarget();
+        private static readonly HeldPart Box = new HeldPart("stock HUD box");
+        private static readonly HeldPart Layer = new HeldPart("theme prefab layer");
         private static readonly HudScaleTarget ScanGroup = new HudScaleTarget();
         private static readonly HudScaleTarget CursorNode = new HudScaleTarget();
 
         private static float _scale = 1f;
-        private static bool _down;
-        private static Transform _downBox;
-        private static Transform _downLayer;
         private static bool _installed;
         private static GameplayHudHost _scanHost;
         private static Transform _scanGroup;
 
         internal static float Scale { get { return _scale; } }
 
+        /// <summary>
+        /// The box's own factor. Differs from <see cref="PrefabLayerScale"/> while only one of
+        /// the two stands down.
+        /// </summary>
         internal static float StockBoxScale { get { return Box.Scale; } }
 
+        /// <summary>
+        /// The layer's own factor. Differs from <see cref="StockBoxScale"/> while only one of
+        /// the two stands down.
+        /// </summary>
         internal static float PrefabLayerScale { get { return Layer.Scale; } }
 
         /// <summary>Advances by the number of scale writes each pass issued.</summary>
@@ -57,9 +64,8 @@
             float scale = float.IsNaN(value) ? 1f : Mathf.Clamp(value, HudScaleSettings.MinScale, HudScaleSettings.MaxScale);
             if (scale != _scale)
             {
-                // A new factor ends any stand-down and clears each target's yield, so the next
-                // Frame tries the new factor.
-                Lift();
+                // A new factor clears each target's yield, and for the box and the layer Reclaim
+                // also ends the stand-down, so the next Frame tries the new factor.
                 Box.Reclaim();
                 Layer.Reclaim();
                 ScanGroup.Reclaim();
@@ -71,55 +77,20 @@
 
         internal static void Frame(Transform box, Transform layer, Transform scanGroup = null, Transform cursor = null)
         {
-            // A non-null box or layer other than the one recorded at stand-down means the HUD was
-            // rebuilt, so scaling resumes.
-            if (_down && (Replaces(box, _downBox) || Replaces(layer, _downLayer))) { Lift(); }
-
-            float scale = _down ? 1f : _scale;
-            // TakenOverAt is true only at the same factor, so a factor change is never mistaken
-            // for another writer.
-            if (scale != 1f && (Box.TakenOverAt(scale) || Layer.TakenOverAt(scale)))
-            {
-                StandDown(box, layer);
-                return;
-            }
-
-            int writes = Box.Apply(box, scale) + Layer.Apply(layer, scale);
+            // Each part decides for itself whether it runs at the factor or stands down, so a
+            // contested box leaves the layer scaled and the other way round.
+            int writes = Box.Frame(box, _scale) + Layer.Frame(layer, _scale);
             // With the layer at 0.8 the counter is 1.25, and 0.8 × 1.25 = 1 keeps the scan group
-            // and cursor at unscaled size.
+            // and cursor at unscaled size. A layer that stands down holds nothing, so the counter
+            // is 1; a box that stands down does not affect it.
             float counter = Layer.Holds ? 1f / Layer.Scale : 1f;
             Publish(writes + ScanGroup.Apply(scanGroup, counter) + CursorNode.Apply(cursor, counter));
         }
 
         internal static void RestoreAll()
         {
-            Lift();
+            // Restore on the box and the layer also ends their stand-downs.
             Publish(Box.Restore() + Layer.Restore() + ScanGroup.Restore() + CursorNode.Restore());
-        }
-
-        private static void StandDown(Transform box, Transform layer)
-        {
-            _down = true;
-            // The held instances are read before Restore below clears them.
-            _downBox = Box.Holds ? Box.Instance : box;
-            _downLayer = Layer.Holds ? Layer.Instance : layer;
-            int writes = Box.Restore() + Layer.Restore() + ScanGroup.Restore() + CursorNode.Restore();
-            Debug.LogWarning("[SYVADEX] HUD scale is off because another mod is setting the HUD box scale; it applies again when the HUD Scale setting changes or the HUD is rebuilt.");
-            // At least one write is published, so Version moves and listeners re-measure even when
-            // nothing needed restoring.
-            Publish(Math.Max(writes, 1));
-        }
-
-        private static void Lift()
-        {
-            _down = false;
-            _downBox = null;
-            _downLayer = null;
-        }
-
-        private static bool Replaces(Transform reported, Transform seen)
-        {
-            return reported != null && !ReferenceEquals(reported, seen);
         }
 
         private static void Publish(int writes)
@@ -206,5 +177,73 @@
                 _scanGroup != null ? _scanGroup : null,
                 cursor != null ? cursor : null);
         }
+
+        /// <summary>
+        /// A transform held at the HUD Scale factor together with its own stand-down, so that
+        /// another writer on one part does not switch the other part off.
+        /// </summary>
+        private sealed class HeldPart
+        {
+            private readonly HudScaleTarget _target = new HudScaleTarget();
+            private readonly string _name;
+            private bool _down;
+            private Transform _downInstance;
+
+            internal HeldPart(string name)
+            {
+                _name = name;
+            }
+
+            internal float Scale { get { return _target.Scale; } }
+
+            internal bool Holds { get { return _target.Holds; } }
+
+            /// <summary>Runs one pass for this part and returns the number of writes to publish.</summary>
+            internal int Frame(Transform current, float factor)
+            {
+                // A non-null instance other than the one recorded at stand-down means this part
+                // was rebuilt, so its scaling resumes.
+                if (_down && current != null && !ReferenceEquals(current, _downInstance)) { Lift(); }
+
+                float scale = _down ? 1f : factor;
+                // TakenOverAt is true only at the same factor, so a factor change is never
+                // mistaken for another writer.
+                if (scale != 1f && _target.TakenOverAt(scale)) { return StandDown(current); }
+
+                return _target.Apply(current, scale);
+            }
+
+            internal void Reclaim()
+            {
+                Lift();
+                _target.Reclaim();
+            }
+
+            internal int Restore()
+            {
+                Lift();
+                return _target.Restore();
+            }
+
+            private int StandDown(Transform current)
+            {
+                _down = true;
+                // The held instance is read before Restore below clears it.
+                _downInstance = _target.Holds ? _target.Instance : current;
+                int writes = _target.Restore();
+                Debug.LogWarning("[" + typeof(HudScale).Namespace + "] HUD scale is off for the " + _name
+                    + " because another mod is setting its scale; it applies there again when the HUD Scale setting changes or the "
+                    + _name + " is rebuilt.");
+                // At least one write is reported, so Version moves and listeners re-measure even
+                // when nothing needed restoring.
+                return Math.Max(writes, 1);
+            }
+
+            private void Lift()
+            {
+                _down = false;
+                _downInstance = null;
+            }
+        }
     }
 }
